On the scoreboard's allies panel, a kind with more than twelve members collapses to a single bar at their average health. Fourteen healthy allies and one about to die look almost the same as fifteen healthy ones, so the player cannot see that anyone needs help. For these large groups the tile should also show, live, how much health the weakest member has and how many members are at a quarter of their health or less. The bar may give up some width for this, but the name may not. Smaller groups should look as they do now, and tests should be able to read both facts.

A tile has two ways of drawing health, and `MaxSegments`, which is 12, decides between them. Up to twelve members, each one gets its own piece of the bar, so a dying ally shows as one nearly empty piece. From the thirteenth member on, `ShowHealth` sums the members' fractions, divides by the count and writes the result to `tile.Fills[0]`. That one number is all the tile says about the health of the whole group.

The trouble is that an average hides exactly what a player looks for. Take fifteen members, fourteen at full health and one at 0.1. The total is 14.1 and the fill lands at 0.94, which on a bar this small is hard to tell from full. The bigger the group, the less one member moves the bar, so the display gets less useful just as the player has more allies to watch.

The average can also make two very different groups look alike. Twenty members with ten at 1.0 and ten at 0.2 give 0.6, and so do twenty members all at 0.6. The first group is about to lose half its number and the second is merely worn down, yet today both tiles draw the same fill.

I considered raising the limit so that more members get their own piece. The pieces share the bar's width with a gap between each pair, so at thirty or forty members they would shrink to slivers. Sorting members into a dozen averaged pieces would keep the look, but each piece would then mean something different from a piece on a smaller tile, and one weak member could still vanish inside its bucket. The average is a fair summary of the group as a whole, so I keep it and put the missing information beside it.

Two facts cover the gap. The first is the lowest fraction in the group, drawn as a thin upright mark across the bar at that position, on the same scale as the fill. The second is the number of members in danger, written as a short note such as "3 low" at the right of the bar. The mark alone cannot tell one weak member from ten, and the note alone cannot tell a member at 0.24 from one at 0.01, so I want both.

For "low" I take a quarter of a member's health or less, with the boundary included, so a member at exactly 0.25 counts. I make it a constant beside the other limits and not a setting, because it is a display threshold and nothing here suggests that anyone needs to tune it. `ShowHealth` already visits every member of a large group to build the total, so the minimum and the count come out of the same loop and cost almost nothing extra.

With those rules the first example keeps its fill of 0.94, gains a mark at 0.1 and reads "1 low". The mixed group of twenty keeps 0.6 with a mark at 0.2 and "10 low", while the even group keeps 0.6 with a mark at 0.6 and no note. The two groups that looked identical are now easy to tell apart, and no fill value moves.

A group in which everyone is at full health should stay quiet. A mark pinned to the right end would say nothing and only add clutter, so it is hidden whenever the weakest fraction is 1. The same rule serves the small groups: `ShowHealth` hands on a weakest value of 1 and a low count of 0 for them, which hides the mark and empties the note. That matters because tiles are reused between kinds, and one that last showed fifteen members must not carry its mark over to a kind with four.

The note needs room, and the obvious place, next to the name, is the wrong one. The label ends with the member count and is cut off with an ellipsis when it runs out of space, so narrowing it could hide the count itself. The averaged bar is a single piece and loses little by being shorter, so it gives up the width. With a text width of 114 units before scaling, the bar gets 74 and the note 40, and the label keeps its full 114. On a very narrow tile the bar's width is clamped at zero and the note takes only what is there.

I reserve that width for every large group, even when nobody is low. Otherwise the bar would change length each time a member crossed the threshold, and the layout would have to run again on a health change. Fixing it at layout time leaves `ShowHealth` with only a mark to move and a text to replace. The visible cost is that an averaged bar is always somewhat shorter than the bar on a smaller tile, which I accept.

Drawing order needs care. The mark lives inside the bar so that its anchor can be the health fraction directly, but the bar's segments are created on demand, after the tile itself, and a later sibling draws on top. I therefore move the mark to the end of the bar's children whenever a large group is laid out. I also let its pivot follow the fraction, so that at 0 it sits flush with the left end and just short of 1 it stays inside the right end, not hanging half outside.

These values are probably refreshed many times while the scoreboard is up, so I follow the habit of the existing fill code and write only what changed. The mark moves only when its fraction differs, and the tile remembers the last low count so that the note's string is not built again each time. A new tile starts with the mark hidden, an empty note and a remembered count of 0, so those three agree from the start.

The choice between pieces and average is currently spelled out in both `Fill` and `ShowHealth`, and the layout now has to make it too. Three copies of the comparison could drift apart, and a mismatch would leave a shortened bar with no note, or a note lying over pieces. I give the question one small helper and use it in all three places. The bound stays strictly greater than twelve, so twelve members still get a piece each.

Tests already read a tile through small accessors such as `SegmentFill`, so I add matching ones for whether the mark is shown, where it stands and what the note says. Worth pinning down are a group of fifteen with one member at 0.1, a large group at full health with no mark and an empty note, a member at exactly 0.25 counting as low, and twelve members showing neither. A tile that goes from a hurt large group to a small one should lose both. The board itself only calls `Update`, `Place`, `Close` and `LineShown`, and none of those change their signature or meaning.

@@ -21,6 +21,7 @@
     // The scoreboard's ALLIES area: a panel under the rows that shows one player's allies.
     // Every tile is an ally kind, with a bar that fills by the health of its members:
     // one piece per ally while there are at most twelve, a single bar at their average once there are more.
+    // The averaged bar also carries a mark at the weakest member's health and a count of the low ones.
     internal sealed class ScoreboardAllies
     {
         /// <summary>
@@ -57,6 +58,21 @@
         /// Above this many members a tile shows one averaged bar instead of one piece per member.
         /// </summary>
         private const int MaxSegments = 12;
+        /// <summary>
+        /// The mark over an averaged bar: its width, and how far it reaches past the bar above and
+        /// below.
+        /// </summary>
+        private const float MarkWidth = 2f * Canvas;
+        private const float MarkReach = 2f * Canvas;
+        /// <summary>
+        /// A member of a crowd at or below this share of its health is counted as low.
+        /// </summary>
+        private const float LowFraction = 0.25f;
+        /// <summary>
+        /// The count of low members stands right of an averaged bar, in width taken from the bar.
+        /// </summary>
+        private const float LowNoteSize = 10f * Canvas;
+        private const float LowNoteWidth = 40f * Canvas;
         // A minion can own minions of its own; the walk stops this deep.
         private const int MaxDepth = 8;
         private const string Times = "×";
@@ -164,6 +180,12 @@
         public TMP_Text TileLabel(int index) { return tiles[index].Label; }
         // Each piece's fill fraction is its anchorMax.x.
         public float SegmentFill(int tile, int segment) { return tiles[tile].Fills[segment].anchorMax.x; }
+        // Whether the tile marks its weakest member: only an averaged bar with someone hurt does.
+        public bool WeakestShown(int tile) { return tiles[tile].Mark.gameObject.activeSelf; }
+        // The weakest member's health fraction; it means something only while the mark is shown.
+        public float WeakestHealth(int tile) { return tiles[tile].Mark.anchorMax.x; }
+        // The count of low members as written on the tile, or empty when there are none.
+        public string LowText(int tile) { return tiles[tile].LowNote.text; }
         public TooltipProvider TileTooltip(int index) { return tiles[index].Tooltip; }
         public string HeaderText { get { return headerLabel ? headerLabel.text : ""; } }
 
@@ -541,7 +563,7 @@
                 tile.Label.text = ShownName(kind) + " <color=#" + ColorUtility.ToHtmlStringRGB(Palette.Accent) + ">" + Times + kind.Members.Count + "</color>";
                 // With 15 members the tile gets one segment for the averaged bar; with 4, four
                 // segments.
-                Segments(tile, kind.Members.Count > MaxSegments ? 1 : kind.Members.Count);
+                Segments(tile, IsCrowd(kind) ? 1 : kind.Members.Count);
                 // Uses laidOutRestyled, which Place sets just before calling Fill.
                 Tooltip(tile.Tooltip, kind, allies.Commands, laidOutRestyled);
             }
@@ -657,8 +679,14 @@
                 // Clamped at zero so a very narrow tile never gets a negative text width.
                 var textWidth = Mathf.Max(0f, tileWidth - textLeft - TileInset);
                 StatsSection.TopLeft(box.Label.rectTransform, textLeft, TileNameTop, textWidth, 1.25f * TileNameSize);
-                StatsSection.TopLeft(box.Bar, textLeft, BarTop, textWidth, BarHeight);
-                LayOutSegments(box, textWidth);
+                // An averaged bar gives up width for the low count, so the name keeps all of its
+                // own. The room is kept even while nobody is low, so the bar never changes length
+                // with health.
+                var crowd = IsCrowd(allies.Kinds[i]);
+                var barWidth = crowd ? Mathf.Max(0f, textWidth - LowNoteWidth) : textWidth;
+                StatsSection.TopLeft(box.Bar, textLeft, BarTop, barWidth, BarHeight);
+                LayOutSegments(box, barWidth);
+                if (crowd) LayOutWeakest(box, textLeft + barWidth, textWidth - barWidth);
             }
 
             // Ceiling division: 7 tiles in 3 columns give 3 rows.
@@ -689,6 +717,20 @@
 
             // The health bar; its segments are added as they are needed.
             tile.Bar = UiFactory.NewObject("Health", tile.Rect);
+
+            // The weakest member's mark is anchored to the bar's full height at one fraction of its
+            // width, and sticks out a little above and below. Hidden until a crowd needs it.
+            tile.Mark = UiFactory.NewImage("Weakest", tile.Bar, Palette.Text).rectTransform;
+            tile.Mark.anchorMin = Vector2.zero;
+            tile.Mark.anchorMax = new Vector2(0f, 1f);
+            tile.Mark.pivot = new Vector2(0f, 0.5f);
+            tile.Mark.anchoredPosition = Vector2.zero;
+            tile.Mark.sizeDelta = new Vector2(MarkWidth, 2f * MarkReach);
+            tile.Mark.gameObject.SetActive(false);
+
+            tile.LowNote = NewText("Low", tile.Rect, LowNoteSize, Palette.Text);
+            tile.LowNote.alignment = TextAlignmentOptions.MidlineRight;
+            tile.LowNote.text = "";
             return tile;
         }
 
@@ -734,20 +776,50 @@
                 StatsSection.TopLeft(tile.Segments[i], i * (each + SegmentGap), 0f, each, BarHeight);
         }
 
+        // Whether the kind has too many members for a piece each and shows their average instead.
+        private static bool IsCrowd(Kind kind)
+        {
+            return kind.Members.Count > MaxSegments;
+        }
+
+        // Puts the low count beside an averaged bar, and the mark over it.
+        private static void LayOutWeakest(Tile tile, float left, float width)
+        {
+            // Segments are added to the bar after the mark, and later siblings draw on top, so the
+            // mark is moved back to the end.
+            tile.Mark.SetAsLastSibling();
+            // The note is taller than the bar and is centered on it.
+            var height = 1.25f * LowNoteSize;
+            StatsSection.TopLeft(tile.LowNote.rectTransform, left, BarTop + 0.5f * (BarHeight - height), width, height);
+        }
+
         // Up to twelve members: one segment each, at that member's fraction. More: the lone
-        // fill, at the average over all of them.
+        // fill, at the average over all of them, with the weakest marked and the low ones counted.
         private static void ShowHealth(Tile tile, Kind kind)
         {
             var count = kind.Members.Count;
-            if (count > MaxSegments)
+            if (IsCrowd(kind))
             {
                 // With 15 members at full, half, or no health the fill is the mean of their
                 // fractions.
                 var total = 0f;
-                foreach (CharacterMaster member in kind.Members) total += HealthOf(member);
+                var weakest = 1f;
+                var low = 0;
+                foreach (CharacterMaster member in kind.Members)
+                {
+                    var health = HealthOf(member);
+                    total += health;
+                    weakest = Mathf.Min(weakest, health);
+                    if (health <= LowFraction) low++;
+                }
                 SetFill(tile.Fills[0], total / count);
+                ShowWeakest(tile, weakest, low);
                 return;
             }
+
+            // Every piece speaks for itself here. The tile may have shown a crowd before, so its
+            // mark and count are cleared.
+            ShowWeakest(tile, 1f, 0);
 
             // Fills beyond count keep old values but belong to segments hidden by Segments.
             for (var i = 0; i < count && i < tile.Fills.Count; i++) SetFill(tile.Fills[i], HealthOf(kind.Members[i]));
@@ -759,6 +831,27 @@
             // A destroyed member, or one without a body or health component, reads as empty; the
             // fraction is clamped to 0..1.
             return body && body.healthComponent ? Mathf.Clamp01(body.healthComponent.combinedHealthFraction) : 0f;
+        }
+
+        // Moves the mark to the weakest member's fraction and writes how many members are low. At
+        // full health there is no one to point out, so the mark is hidden.
+        private static void ShowWeakest(Tile tile, float weakest, int low)
+        {
+            RectTransform mark = tile.Mark;
+            var hurt = weakest < 1f;
+            if (mark.gameObject.activeSelf != hurt) mark.gameObject.SetActive(hurt);
+            if (hurt && !Mathf.Approximately(mark.anchorMax.x, weakest))
+            {
+                mark.anchorMin = new Vector2(weakest, 0f);
+                mark.anchorMax = new Vector2(weakest, 1f);
+                // The pivot follows the fraction, so the mark never leaves the bar's ends.
+                mark.pivot = new Vector2(weakest, 0.5f);
+            }
+
+            // The text is built only when the count changed.
+            if (tile.Low == low) return;
+            tile.Low = low;
+            tile.LowNote.text = low > 0 ? low + " low" : "";
         }
 
         // Written only when it changed.
@@ -840,6 +933,11 @@
             public TMP_Text Label;
             public TooltipProvider Tooltip;
             public RectTransform Bar;
+            // Shown for a crowd only: the weakest member's mark, and the count of low members with
+            // the number it was last written for.
+            public RectTransform Mark;
+            public TMP_Text LowNote;
+            public int Low;
             public readonly List<RectTransform> Fills = new List<RectTransform>();
             public readonly List<RectTransform> Segments = new List<RectTransform>();
         }
